The room specs window carries leftovers from the previously shown building. If a building has no entry in roomIcons, the picture keeps the last building's sprite. When the icon list is empty, the picture shows whatever the Image already held. If the level 1 cost is in a resource other than gold or mana, the price keeps the gold or mana tint from the previous building. Players can see the wrong picture or a misleading price colour. The window should show nothing in the picture slot when no icon matches, and should show such prices in the label's plain colour.

OnDisplayBuyRoom is meant to fill the panel completely for whichever building the player picked. Most fields are overwritten every time: name, description, time, price text, count and the button state. Two pieces are only written conditionally. The sprite is assigned only inside the loop, when an entry in roomIcons matches roomInfo.buildingType. The price tint is applied only for GOLD or MANA through DyeToGold and DyeToMana. The existing comments say this openly: with no match the previous sprite stays, and other resources get no tint. These are not deliberate features. The window is reused for every building, so whatever the last call wrote stays on screen.

Here is a concrete sequence. The player opens a building whose cost resource is MANA and that has an icon in roomIcons. The price is dyed, probably to the mana colour, the mana icon is enabled and the picture shows that icon. The player then opens a building that costs a third resource type and has no roomIcons entry. Both goldIcon and manaIcon are now disabled, which is correct. The price text still carries the mana tint, though, so it looks like a mana cost without the icon. The picture still shows the first building's sprite at that sprite's native size. The scene setup builds the window with an empty roomIcons list, so there no call ever assigns a sprite and the Image keeps whatever it held. An Image without a sprite draws as a plain rectangle.

For the picture, I first collect the matching icon in the loop into a local. Later matches still override earlier ones, so lists that contain duplicates keep their current result. Only after the loop do I touch roomSprite. If an icon was found, I assign it, call SetNativeSize as before and make sure the Image is enabled. If none was found, I clear the sprite and disable the Image. Enabling on a match matters because a previous miss may have switched it off. Otherwise one building without an icon would hide the picture for every later building. I considered leaving the sprite alone and only disabling the Image, but clearing it as well means nothing stale can come back if something else re-enables the component.

For the price colour I need something to return to. The window has no record of the label's original colour, and DyeToGold and DyeToMana probably overwrite it. Capturing it in Awake looks natural, but it does not work with how the window is built. The scene code adds the component first and assigns roomPrice afterwards, so Awake probably runs while roomPrice is still null. I therefore capture the colour lazily, the first time OnDisplayBuyRoom runs and before any dye is applied. A flag records that the capture has happened, so later calls never take a tinted colour as the plain one. Any resource other than gold or mana then sets roomPrice.color back to that remembered colour. I leave the gold and mana branches exactly as they are, because the tint helpers may do more than set a colour and I do not want to second-guess them.

I am not resetting other visual properties that DyeToGold or DyeToMana might change besides the colour. The label colour is the stale state the comment points at, and restoring it is enough for the price to stop pretending to be gold or mana. The icon toggles for goldIcon and manaIcon are already unconditional, so they need no change.

For edge cases, the very first display of a non-gold, non-mana building captures the current colour and then sets it straight back, so nothing changes there. A building listed twice in roomIcons still uses the last matching entry. An icon entry whose sprite is null now counts as no icon, and the picture is hidden. Today such an entry would assign null and leave a blank rectangle, so hiding it is the intended outcome too.

The comments next to both blocks, and the file header's line about the matching icon, become false and have to describe the new behaviour. Names used elsewhere are untouched. Hide, the public fields and the RoomIcon type keep their shape, and the scene code still compiles unchanged.

A test should show three buildings in sequence: one costing mana with an icon, one costing another resource with no icon, then the first again. After the second call, roomSprite.enabled should be false, its sprite null, and roomPrice.color equal to the colour before the first call. After the third call the picture should be enabled again with the first icon, and the price should be tinted again.

@@ -1,7 +1,8 @@
 /*
  * Shows purchase details for a building type. OnDisplayBuyRoom, received through
  * IDisplayBuyRoomHandler, fills in the name, description, build time, level 1 cost, built count
- * against the limit and the matching icon. It then opens the panel and requests a blur snapshot.
+ * against the limit and the matching icon, or hides the picture when the type has no icon. It then
+ * opens the panel and requests a blur snapshot.
  * Hide broadcasts OnHideBuyRoom, which this window also receives to close its animation.
  */
 #region
@@ -25,6 +26,11 @@
 
     private GameViewData.RoomInfo currentRoomInfo;
 
+    // Colour of the price label before any tint, taken on the first display because the label may
+    // still be unassigned in Awake.
+    private Color plainPriceColor;
+    private bool plainPriceColorKnown;
+
     public List<RoomIcon> roomIcons;
 
     public Image goldIcon;
@@ -47,13 +53,20 @@
         animator.SetBool("showing", true);
 
         // The price comes from the level 1 configuration. A cost in any resource other than gold
-        // or mana gets no tint and no icon here.
+        // or mana is shown in the label's plain colour and gets no icon here.
         Configurations.BuildingConfiguration bc =
             Configurations.GetSingleton().GetBuildingConfigurations(roomInfo.buildingType, 1);
         roomPrice.text = "" + bc.buildingCost;
 
+        if (!plainPriceColorKnown)
+        {
+            plainPriceColor = roomPrice.color;
+            plainPriceColorKnown = true;
+        }
+
         if (bc.costResource == ResourceManager.ResourceType.GOLD) DyeToGold(roomPrice);
         else if (bc.costResource == ResourceManager.ResourceType.MANA) DyeToMana(roomPrice);
+        else roomPrice.color = plainPriceColor;
 
         goldIcon.enabled = bc.costResource == ResourceManager.ResourceType.GOLD;
         manaIcon.enabled = bc.costResource == ResourceManager.ResourceType.MANA;
@@ -62,15 +75,27 @@
         var buildingCounts = ConstructionSingleton.GetSingleton().GetBuildingCountAndLimit(roomInfo.buildingType);
         availableCount.text = string.Empty+buildingCounts.Key + "/" + buildingCounts.Value;
 
-        // A later match in roomIcons overrides an earlier one. With no match, the previous sprite
-        // stays.
+        // A later match in roomIcons overrides an earlier one. With no match, the picture is
+        // cleared and hidden so the previous building's sprite does not linger.
+        Sprite matchedIcon = null;
         for (var i = 0; i < roomIcons.Count; i++)
         {
             if (roomIcons[i].buildingType == roomInfo.buildingType)
             {
-                roomSprite.sprite = roomIcons[i].icon;
-                roomSprite.SetNativeSize();
+                matchedIcon = roomIcons[i].icon;
             }
+        }
+
+        if (matchedIcon != null)
+        {
+            roomSprite.sprite = matchedIcon;
+            roomSprite.SetNativeSize();
+            roomSprite.enabled = true;
+        }
+        else
+        {
+            roomSprite.sprite = null;
+            roomSprite.enabled = false;
         }
 
         // In the editor setting, buying is always allowed; otherwise it is allowed only while the
